The test for names, attachment sizes and file names checks three unrelated rules in one go, so the first wrong value stops it and hides the state of every other rule. The pane width test tries a single scale factor, so widths that ignore the factor could still pass. Make each example input pass or fail on its own. Check the pane widths at normal, one and a half and double scale. Add a few ordinary inputs for initials, sizes and file names. Every value checked today must stay checked, and shared state must still be restored.

NamesAndSizesAreShortenedForDisplay calls three separate helpers one after another: Tools.GetInitials, Tools.GetAttachmentSize and Tools.SanitizeFileName. They have nothing in common except that their results are shown to a user. Because xUnit stops a test at the first failed assertion, the order of the lines decides what a failing run can tell me. That is the main weakness here, and it comes from the shape of the test and not from any wrong expectation.

A concrete case shows it. Suppose GetInitials started returning "JS" for "Smith, John A.". Under the present lines the first assertion throws, and the punctuation-only name, the three sizes and the file name are never evaluated. I would see one failure with a name that covers three rules. With one case per input, the "Smith, John A." case fails alone, while the sizes and file names still report their own results.

The pane width test has a different gap. It sets the factor to 1.5 and expects 525 and 750. Code that returned those two numbers regardless of the factor would satisfy both assertions, so the test does not prove that the widths follow the scale, although its name says so. The existing comment already gives the base widths, 350 and 500, which makes expectations for other factors easy to derive.

I choose theories with inline data for this. The inputs are plain constants and each rule is a single call with an expected result, which is the situation theories are made for. The attribute comes from xUnit, which the file already uses, so no import is needed. Splitting into several facts that each hold a run of assertions would separate the rules but would still hide the later inputs of the same rule. Collecting failures by hand in a loop would be more code and a worse report.

For the pane I take the factors 1.0, 1.5 and 2.0. They give 350 and 500, then 525 and 750, then 700 and 1000. All of these are whole numbers, so the test takes no position on rounding. A factor such as 1.25 would give 437.5 for the collapsed pane, and the present lines do not say whether that goes up or down. I would rather not fix a rounding rule by accident. The two comparisons that follow, for the sidebar and for the double-width pane, then also run at every factor without being touched.

The finally block in that test matters more once there are several cases, since each of them changes the same shared factor. It resets the factor to 1 after every case, so the cases do not depend on the order in which they run. The case for 1.0 also sets the factor explicitly instead of trusting a default, which keeps it independent of whatever ran before.

For sizes I keep 100, 2048 and int.MaxValue with their present texts and add two more. The value 1536 should read "1.5 KB". This is useful because 2048 divides evenly and looks the same whether or not the division drops the fraction: whole-number division of 1536 by 1024 would give "1.0 KB" and be caught. The value 3145728 is exactly three times 1024 times 1024 and should read "3.0 MB", which gives the largest unit an ordinary value next to the extreme one. I leave 1024 itself out, because the present expectations do not settle which side of the limit it falls on.

Only the size texts contain a decimal point or a group separator, so only that test needs the invariant culture. The code that saves, sets and restores the thread culture therefore stays around the size assertion, and the initials and file name cases do not need it. The number of tests that change process-wide state does not grow from this, because the culture is still handled in one test. The header comment should say that these rules now run as theories, so that a reader knows why the inputs sit in attributes.

For initials, "Smith, John A." keeps its expected "SJ", and I add "John Smith" with "JS". Together they show that the letters follow the order of the text and that the comma does not cause any swapping of surname and first name. The name made only of punctuation and spaces becomes a small fact of its own, because its expected value is string.Empty, which is not a constant and cannot be an attribute argument. I do not add a single-word name or a lower-case one, since the present assertions say nothing about either and I would be guessing.

For file names, " a:b?.msg" still has to become "a b .msg", which covers both replacement and trimming. I add "a/b.msg", expected as "a b.msg", since a slash is not allowed in a file name on any platform. I also add "a b.msg", which has to come back unchanged. That last one guards the opposite mistake: cleaning that damages a name which was fine already, for example by removing the inner space.

The theory methods pass variables where the present lines pass literals. The factor is a double, because 1.5 already is one, and the names are strings. For the size I use int, which fits int.MaxValue; GetAttachmentSize probably takes an int or something wider, and that is worth confirming when the project builds.

One visible effect is that the test name NamesAndSizesAreShortenedForDisplay disappears in favour of four narrower names, so a filter that selects it by name would need changing. The pane test keeps its method name but is reported once per factor. No production behaviour is involved. What has to hold afterwards is that all the old input and result pairs are still present, and that both finally blocks still run after every case.

@@ -4,6 +4,8 @@
  * number becomes a client id, and how names, sizes and file names are shortened for display. Three
  * tests change process-wide state (the settings singleton, the pane scale factor, the thread
  * culture) and restore it in a finally block, so tests that run afterwards see the defaults again.
+ * The pane width and display rules run as theories, so each example input passes or fails on its
+ * own.
  */
 using System;
 using System.Globalization;
@@ -45,15 +47,19 @@
             }
         }
 
-        [Fact]
-        public void PaneWidthsFollowTheDpiScaleAndLeaveRoomForTheSidebarRule()
+        [Theory]
+        [InlineData(1.0, 350, 500)]
+        [InlineData(1.5, 525, 750)]
+        [InlineData(2.0, 700, 1000)]
+        public void PaneWidthsFollowTheDpiScaleAndLeaveRoomForTheSidebarRule(
+            double scaleFactor, int collapsedWidth, int expandedWidth)
         {
             try
             {
-                SizeController.SetScaleFactor(1.5);
-                // Both expected widths are scaled values: 525 / 1.5 = 350 and 750 / 1.5 = 500.
-                Assert.Equal(525, SizeController.GeCollapsedTaskPaneWidth());
-                Assert.Equal(750, SizeController.GetExpandedTaskPaneWidth());
+                SizeController.SetScaleFactor(scaleFactor);
+                // The expected widths are 350 and 500 multiplied by the scale factor.
+                Assert.Equal(collapsedWidth, SizeController.GeCollapsedTaskPaneWidth());
+                Assert.Equal(expandedWidth, SizeController.GetExpandedTaskPaneWidth());
                 // LoadSelectedEmailDetails hides the sidebar at widths up to expanded minus collapsed.
                 Assert.True(SizeController.GetExpandedTaskPaneWidth() - SizeController.GeCollapsedTaskPaneWidth() > 0);
                 // The double-width pane must stay narrower than the completely expanded one.
@@ -78,8 +84,31 @@
             Assert.Equal("I123456789", Tools.GetClientId(123456789));
         }
 
+        // The initials come from the first two words only, and punctuation is dropped: "Smith," and
+        // "John" give "SJ", while "A." is ignored.
+        [Theory]
+        [InlineData("Smith, John A.", "SJ")]
+        [InlineData("John Smith", "JS")]
+        public void InitialsComeFromTheFirstTwoWords(string name, string expected)
+        {
+            Assert.Equal(expected, Tools.GetInitials(name));
+        }
+
         [Fact]
-        public void NamesAndSizesAreShortenedForDisplay()
+        public void NameMadeOnlyOfPunctuationAndSpacesHasNoInitials()
+        {
+            Assert.Equal(string.Empty, Tools.GetInitials(" ., "));
+        }
+
+        // The value is shown with one decimal: 1536 / 1024 = 1.5 and 2048 / 1024 = 2.0. MB is the
+        // largest unit, so even int.MaxValue is shown in MB.
+        [Theory]
+        [InlineData(100, "100.0 Bytes")]
+        [InlineData(1536, "1.5 KB")]
+        [InlineData(2048, "2.0 KB")]
+        [InlineData(3145728, "3.0 MB")]
+        [InlineData(int.MaxValue, "2,048.0 MB")]
+        public void AttachmentSizesAreShownWithOneDecimalAndAUnit(int size, string expected)
         {
             var culture = Thread.CurrentThread.CurrentCulture;
             try
@@ -87,24 +116,23 @@
                 // The invariant culture makes "." the decimal point and "," the group separator,
                 // so the expected strings match on any machine.
                 Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                // The initials come from the first two words only, and punctuation is dropped:
-                // "Smith," and "John" give "SJ", while "A." is ignored.
-                Assert.Equal("SJ", Tools.GetInitials("Smith, John A."));
-                // Input made only of punctuation and spaces has no initials.
-                Assert.Equal(string.Empty, Tools.GetInitials(" ., "));
-                Assert.Equal("100.0 Bytes", Tools.GetAttachmentSize(100));
-                // 2048 / 1024 = 2.0, and the value is shown with one decimal.
-                Assert.Equal("2.0 KB", Tools.GetAttachmentSize(2048));
-                // MB is the largest unit.
-                Assert.Equal("2,048.0 MB", Tools.GetAttachmentSize(int.MaxValue));
-                // Each character not allowed in a file name (":" and "?") becomes a space, and the
-                // leading space is trimmed.
-                Assert.Equal("a b .msg", Tools.SanitizeFileName(" a:b?.msg"));
+                Assert.Equal(expected, Tools.GetAttachmentSize(size));
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // Each character not allowed in a file name (":", "?" and "/") becomes a space, and a
+        // leading space is trimmed. A name that is already fine stays as it is.
+        [Theory]
+        [InlineData(" a:b?.msg", "a b .msg")]
+        [InlineData("a/b.msg", "a b.msg")]
+        [InlineData("a b.msg", "a b.msg")]
+        public void CharactersNotAllowedInFileNamesBecomeSpaces(string fileName, string expected)
+        {
+            Assert.Equal(expected, Tools.SanitizeFileName(fileName));
+        }
     }
 }
